TCControler spells out the same nine field assignments to a Lab3D.TranslateControl twice, once when the object wakes and once in Refresh. A setting added to one and forgotten in the other would register correctly but never refresh, or the reverse. RemoveTC is also harder to read than it needs to be, with one check nested in another and the same list entry looked up again at each step. Please have the settings copied in one place only and make the removal easier to follow. Behaviour must stay exactly as it is for every script that uses the component.

Awake builds a new Lab3D.TranslateControl, sets its gameObject, then copies nine values from the component: type, position, rotate, lineBegin, lineEnd, min, max, isLocal and isCheckMinMax. It then adds the record to Lab3D.tranCtrls. Refresh finds the record already registered for the object and copies the same nine values in the same order. The only textual difference is that Refresh writes isLocal and isCheckMinMax without the this prefix, which changes nothing about what is read.

The cause of the awkwardness is that the mapping between component fields and record fields has no home of its own. Several names differ between the two sides, such as tcType to type and tcRotate to rotate, so the mapping is real knowledge and not just boilerplate. With two copies, someone adding a tenth setting has to remember both. If they miss the one in Refresh, the component looks right at startup and then ignores later changes, which is an unpleasant thing to track down.

I want one private method that takes a record and copies the nine values into it, called from both places. The gameObject assignment stays in Awake. It is the one thing the two paths do not share: it ties a fresh record to its object, whereas Refresh works on a record it has just found through that object. Moving it into the shared method would probably be harmless, but it would make Refresh write something it does not write today, and it would blur the difference between registering and refreshing.

The alternative the code itself suggests is to let Awake add a record carrying only its gameObject and then call Refresh to fill it. That is shorter, but it makes registration depend on the lookup in Lab3D.FindTCByGameObject, and it puts a half-filled record in the list for a moment. If the lookup ever returned a different record, the new one would stay empty. Passing the record directly avoids all of that, and it keeps the present order in which the record is complete before it is added.

To take concrete values, suppose tcType is 0 and isCheckMinMax is false when the object wakes. Today Awake gives the record type 0 and isCheckMinMax false, and with the shared method it gets the same. If a script then sets tcType to 1 and isCheckMinMax to true, as phy_zenvano_102 does with its handTc, a call to Refresh writes 1 and true into the record both before and after. When no record is found, Refresh still returns before anything is copied, because the null check stays ahead of the call.

RemoveTC has the same kind of repetition on a smaller scale. It indexes Lab3D.tranCtrls[i] once to test the object, again to read its name, and again to hand the entry to Remove, with the name test nested inside the object test. I would read the entry into a local once, continue past it when its object is null or destroyed, and leave the name comparison as the only block. The negated test relies on the same Unity conversion to bool as the present one, so destroyed objects are skipped just as they are now.

For example, take a list whose entries belong to a destroyed object, then an object named "A", then two objects both named "B", with RemoveTC called on the second "B". Today index 0 is skipped, index 1 does not match, index 2 matches by name, and that record is removed before the loop breaks, even though it belongs to the other "B". The flattened loop takes the same steps and removes the same record. Matching by name may well be worth reconsidering, but that would change which record disappears, so I leave it alone. I also keep Remove followed by break, so the comment explaining the break stays true.

Callers should notice nothing. Other scripts set fields such as max, lineEnd, tcType and localPosition directly and call Refresh, and all those names and signatures remain. The new method is private, so it offers nothing new to the outside. The class is partial, so it still has to be checked that no other part of it already has a method with the same name and parameter.

A test worth having would give all nine fields distinct, non-default values, let the object wake, and compare every field of the registered record. It would then change all nine, call Refresh, and compare again, also checking that the record's gameObject is still the same object. For RemoveTC, a list with a destroyed object's entry ahead of two entries sharing a name would pin down both the skip and the removal of only the first match.

@@ -19,15 +19,7 @@
     {
         Lab3D.TranslateControl sign = new Lab3D.TranslateControl();
         sign.gameObject = this.gameObject;
-        sign.type = this.tcType;
-        sign.position = this.tcPosition;
-        sign.rotate = this.tcRotate;
-        sign.lineBegin = this.lineBegin;
-        sign.lineEnd = this.lineEnd;
-        sign.min = this.min;
-        sign.max = this.max;
-        sign.isLocal = this.isLocal;
-        sign.isCheckMinMax = this.isCheckMinMax;
+        CopyFieldsTo(sign);
         Lab3D.tranCtrls.Add(sign);
     }
     void Start()
@@ -50,6 +42,22 @@
         }
     }
     /// <summary>
+    /// Copies the inspector fields into the given record, for both Awake and Refresh.
+    /// </summary>
+    private void CopyFieldsTo(Lab3D.TranslateControl sign)
+    {
+        // The record's gameObject is not touched here; Awake sets it once, on registration.
+        sign.type = this.tcType;
+        sign.position = this.tcPosition;
+        sign.rotate = this.tcRotate;
+        sign.lineBegin = this.lineBegin;
+        sign.lineEnd = this.lineEnd;
+        sign.min = this.min;
+        sign.max = this.max;
+        sign.isLocal = this.isLocal;
+        sign.isCheckMinMax = this.isCheckMinMax;
+    }
+    /// <summary>
     /// 刷新先关的本地信息
     /// </summary>
     public void Refresh()
@@ -57,31 +65,22 @@
         Lab3D.TranslateControl sign = Lab3D.FindTCByGameObject(gameObject);
         // Nothing is registered when no record matches, so this returns without effect.
         if (sign == null) return;
-        sign.type = this.tcType;
-        sign.position = this.tcPosition;
-        sign.rotate = this.tcRotate;
-        sign.lineBegin = this.lineBegin;
-        sign.lineEnd = this.lineEnd;
-        sign.min = this.min;
-        sign.max = this.max;
-        sign.isLocal = isLocal;
-        sign.isCheckMinMax = isCheckMinMax;
+        CopyFieldsTo(sign);
     }
     public void RemoveTC()
     {
         for (int i = 0; i < Lab3D.tranCtrls.Count; i++)
         {
+            Lab3D.TranslateControl sign = Lab3D.tranCtrls[i];
             // Skips entries whose object is null or has been destroyed.
-            if (Lab3D.tranCtrls[i].gameObject)
+            if (!sign.gameObject) continue;
+            // Matches by name rather than by reference, so another object with the same name
+            // can lose its record instead. The break also stops the loop after Remove shifts
+            // later entries down.
+            if (sign.gameObject.name == this.gameObject.name)
             {
-                // Matches by name rather than by reference, so another object with the same name
-                // can lose its record instead. The break also stops the loop after Remove shifts
-                // later entries down.
-                if (Lab3D.tranCtrls[i].gameObject.name == this.gameObject.name)
-                {
-                    Lab3D.tranCtrls.Remove(Lab3D.tranCtrls[i]);
-                    break;
-                }
+                Lab3D.tranCtrls.Remove(sign);
+                break;
             }
         }
     }
